A floating task summary window gives the user no keyboard way of its own to bring its list up to date; it depends on the rest of the program to refresh it. Pressing F5 in the window should refresh that list, leaving other keys and key combinations working as before.

The form already has a public RefreshData that pushes the current _mode into taskSummaryView and then refreshes it. The main form calls it on every open float, so the refresh itself is safe to repeat while the window is open. What is missing is a trigger inside the window: the constructor subscribes only to FormClosed, and no key is connected to the refresh there. Someone working in a float has to cause a refresh from elsewhere in the program, although the float is meant to stand on its own.

F5 is the usual Windows key for this, and it needs no new text to translate and no room in the layout. Focus will normally sit in the list inside the user control, not on the form, so a plain KeyDown subscription would miss most presses. Setting KeyPreview to true lets the form see the key first. I subscribe in the constructor, next to FormClosed, so it happens once per form. I call the form's RefreshData and not the control's method directly, because the form's version also passes on _mode, which the owning control can change while the float is open.

The comparison is on KeyData, which includes modifiers. With F5 alone, KeyData equals Keys.F5: today the form does nothing with it, and afterwards the list refreshes and the event is marked handled. With Ctrl+F5, KeyData is Keys.Control | Keys.F5, the comparison fails, and the key travels on to the focused control as it does now. Letters, arrows and Enter behave the same way. Holding F5 down repeats the refresh with each key repeat, which I accept because each one is the same operation the main form already asks for.

If the user control reacts to F5 itself, the form would now take the key first; that still has to be checked, though the result would probably be the same. A test should pin down that F5 with focus in the list refreshes it once and marks the event handled, that Ctrl+F5 does neither, and that a mode changed after opening is used by the next F5.

@@ -33,6 +33,9 @@
 			Localizer.Instance.TranslateControls(this);
 			//when the form is closing, we will like to save the position
 			FormClosed += new FormClosedEventHandler(FormTaskSummaryFloat_FormClosed);
+			//the focus is normally in the list, so let the form see the keys first for F5 to work
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(FormTaskSummaryFloat_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -173,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Handle F5 being pressed - refresh the list, any other key goes on to the controls
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FormTaskSummaryFloat_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+			if (e.KeyData == Keys.F5)
+			{
+				RefreshData();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Handle for when the form is being closed, we save the location so it shows where it's expected 
 		/// </summary>
 		/// <param name="sender"></param>
